Each AI pony gets its own copy of the conversation topics, but its name and aspiration tables are the shared static lists themselves. All three ponies of a place, and the ponies of every later place, hold the same arrays. Anything one pony's scripts do to those tables leaks into the others and into later places' name days. Every pony should get tables of its own.

When a pony is built, AIFriendController receives `(string[])AITopics.Clone()`, a private copy of the topic table. Its `zawody` array is also created fresh for each pony. AIKucykImie is treated differently: `imionaZenskie`, `imionaMeskie` and `aspiracjeText` are set straight to `AIMareNames`, `AIStallionNames` and `AIAspirations`. So the three ponies of a place share one array of each kind, and so does every pony of every other place that runs `SetUpAI`. The clone on the topics suggests the scripts are expected to reorder or edit the tables they are given. The name script probably treats its lists the same way, for example by shuffling them or putting a chosen name aside. With shared arrays, that work happens on the one static list for the whole game.

The damage goes beyond the ponies. `SetUpAI` builds `place.Gui.imieniny` by reading `AIMareNames[i]` and `AIStallionNames[i]` in turn. Suppose a pony in the first place swaps entries 0 and 1 of its female names. `AIMareNames` then starts "Bella", "Daisy". The next place's name days would start "Bella", "Max" instead of "Daisy", "Max". Whether a pony's name counts as a name day would then depend on what an earlier place's ponies did. With a copy per pony, the same swap touches only that pony's array, and the next place still gets "Daisy", "Max".

I considered cloning once per place in `SetUpAI` and handing that copy to all three ponies. That would protect later places and the name days. It would still let the ponies of one place disturb each other, and topics are already copied per pony. So the fix stays inside the pony builder, written exactly like the topics line: `(string[])X.Clone()` for each of the three tables. The static tables stay as they are, and so do their contents and order.

The other shared arrays in the file are safe. `AIClips` and `PlayerClips` are only read by `AIAnimation`, which copies each name into a new clip. The farm scene passes `AIClips` the same way, and that keeps working. `AIPonies`, the pony names "AIKucyk0" to "AIKucyk2", the parts and their order are unchanged, so saving and restoring by order works as before. The comment over the pony builder should state that the tables a pony gets are its own, so nobody later goes back to sharing them.

A test should check two things. First, for two ponies of one place, the `imionaZenskie`, `imionaMeskie` and `aspiracjeText` arrays of their AIKucykImie are different instances but equal in content. Second, changing an entry in one pony's array leaves the other pony's array and the next place's `imieniny` unchanged, with "Daisy" still first.

@@ -66,7 +66,8 @@
             return animation;
         }
 
-        // One AI pony, standing a few steps apart from the others.
+        // One AI pony, standing a few steps apart from the others. Every table its scripts get (topics, names, aspirations)
+        // is its own copy, so that what one pony's scripts do to them reaches no other pony, later place or name day.
         static GameObject AIPony(Transform parent, int index)
         {
             GameObject pony = Make("AIKucyk" + index);
@@ -105,9 +106,9 @@
 
             GameObject label = AIPart(pony, "Imie");
             var imie = Add<AIKucykImie>(label);
-            imie.imionaZenskie = AIMareNames;
-            imie.imionaMeskie = AIStallionNames;
-            imie.aspiracjeText = AIAspirations;
+            imie.imionaZenskie = (string[])AIMareNames.Clone();
+            imie.imionaMeskie = (string[])AIStallionNames.Clone();
+            imie.aspiracjeText = (string[])AIAspirations.Clone();
             imie.textMesh = Add<TextMesh>(label);
             imie.kucykLink = pony.transform;
             imie.fryzuraScript = fryzuraOgon;
